The finish screen trusts the level data completely. If a level defines fewer than three targets, or a reward entry lacks its loot or probability or points at a target that does not exist, the screen fails with a bare index error that names neither the level nor the entry, and everything after that point is lost. One bad entry in a level's data should not cost the player the rest of the result. Skip only the broken part, and log an error saying which level, target or reward entry is wrong. Correct levels must behave exactly as today.

The finish screen reads the level data by fixed position and never asks whether the position exists. GetStarNumber and GetStarCoundNumber go straight to index 1 and index 2 of targetlist and targetvalue, SetTargetText asks for the texts of targets 0, 1 and 2, and SetRewardValue uses the loop index on rewwardlootdatalist and then a target index computed from rewardtargetindexlist. All of that is hand-filled configuration, so a short list or a mistyped number is an ordinary mistake to expect.

When it happens, the result is an out-of-range exception from the indexer. That message says nothing about section, level, difficulty or entry, so whoever maintains the levels has to work backwards from a stack trace. Worse, the exception leaves the whole method. In SetRewardValue, a bad entry in the middle of the loop takes every later entry with it, although those may be perfectly fine. The callers probably run during the screen's setup, so whatever setup follows is probably lost too; I treat that as likely rather than certain.

Take a level whose targetlist and targetvalue hold two items. Today GetStarNumber evaluates target 1 normally and then throws on targetlist[2], so no mask comes back at all. With the new check, the third target simply counts as not met, and the method returns 1 or 3 depending on target 1. GetStarCoundNumber gives 1 or 2 for the same level. SetTargetText writes the first two texts, blanks the third and logs that target 3 lacks a type or a value.

The second example is a reward entry whose rewardtargetindexlist value is 4 in a level with three targets. Today targetindex becomes 3 and the lookup in targetlist throws. A value of 0 gives targetindex -1 and fails the same way. Afterwards the entry is reported as naming target 4, or target 0, which the level does not define, and the loop moves on to the next entry. I print the number as it is written in the data, not the shifted one, because that is what the person fixing the level searches for.

I consider wrapping the loop body in a try/catch, which would be shorter, but it would also swallow faults that have nothing to do with level data, and it could catch an exception after part of an entry has already been handled. Checking before anything is granted keeps each entry all or nothing as far as its data is concerned. It also lets the message say what is actually missing. An error inside the granting itself still surfaces as it does now.

The logging has to sit in the right place. The star methods are public and can be called any number of times, so if they logged, one broken level would repeat the same complaint. IsTargetMet therefore stays silent, and SetTargetText, which visits each of the three targets once, does the reporting. That method needs the check anyway: GetTargetText probably reads the same lists, so tolerating a missing target only in the star methods would probably just move the exception.

Blank reward entries need care. An entry whose loottype is LootRewardType.Null is skipped today before its target index is looked at, so such an entry may carry a meaningless target number. GetRewardProblem keeps that order: it first makes sure the loot data exists, then accepts a Null entry as having no problem, and only then looks at the probability and the target. Otherwise valid levels with blank entries would start logging errors.

One difference is deliberate. A missing probability is reported even on a run that does not meet the entry's target. Nothing would be granted on that run in any case, but a configuration mistake should not stay hidden until somebody plays well enough to reach it. For the list sizes I go through ICollection, which both arrays and generic lists implement and which lives in System.Collections, so the check does not depend on which of the two LevelData uses.

For complete data nothing moves. HasTargetData is true for all three targets, IsTargetMet passes the same type and value to HasTargetValue as before, and a sound reward entry falls through to the same loottype test. An existing test expects GetStarNumber to return 3 on a finished level, and that value still comes out. The signatures of the public methods stay as they are.

Tests should pin down a level with two targets, where the mask is 1 or 3, the third text is empty and one error names target 3. They should also cover a broken reward entry placed between two good ones, with the later one still considered and the error naming the right entry index. A Null entry with target number 0 must log nothing.

@@ -169,9 +169,18 @@
         void SetTargetText()
         {
             LevelData ld = LevelConfig.GetIns().GetLevelData(AutoMapConfig.GetIns().GameSection, AutoMapConfig.GetIns().GameLevel, AutoMapConfig.GetIns().GameDifficulty);
-            targetText[0].text = ld.GetTargetText(0);
-            targetText[1].text = ld.GetTargetText(1);
-            targetText[2].text = ld.GetTargetText(2);
+            for (int i = 0; i < 3; i++)
+            {
+                if (HasTargetData(ld, i))
+                {
+                    targetText[i].text = ld.GetTargetText(i);
+                }
+                else
+                {
+                    targetText[i].text = "";
+                    LogLevelError("target " + (i + 1) + " lacks a type or a value, so it is shown blank");
+                }
+            }
         }
 
         /// <summary>
@@ -182,11 +191,11 @@
         {
             int starflag = 1;
             LevelData ld = LevelConfig.GetIns().GetLevelData(AutoMapConfig.GetIns().GameSection, AutoMapConfig.GetIns().GameLevel, AutoMapConfig.GetIns().GameDifficulty);
-            if (HasTargetValue(ld.targetlist[1], ld.targetvalue[1]))
+            if (IsTargetMet(ld, 1))
             {
                 starflag += 2;
             }
-            if (HasTargetValue(ld.targetlist[2], ld.targetvalue[2]))
+            if (IsTargetMet(ld, 2))
             {
                 starflag += 4;
             }
@@ -200,11 +209,11 @@
         {
             int starcount = 1;
             LevelData ld = LevelConfig.GetIns().GetLevelData(AutoMapConfig.GetIns().GameSection, AutoMapConfig.GetIns().GameLevel, AutoMapConfig.GetIns().GameDifficulty);
-            if (HasTargetValue(ld.targetlist[1], ld.targetvalue[1]))
+            if (IsTargetMet(ld, 1))
             {
                 starcount += 1;
             }
-            if (HasTargetValue(ld.targetlist[2], ld.targetvalue[2]))
+            if (IsTargetMet(ld, 2))
             {
                 starcount += 1;
             }
@@ -241,6 +250,53 @@
         }
 
         /// <summary>
+        /// True when the level data holds both a type and a value for the 0-based target index.
+        /// </summary>
+        bool HasTargetData(LevelData ld, int index)
+        {
+            return index >= 0 && index < ((ICollection)ld.targetlist).Count && index < ((ICollection)ld.targetvalue).Count;
+        }
+
+        /// <summary>
+        /// A target missing from the level data counts as not met. SetTargetText reports it.
+        /// </summary>
+        bool IsTargetMet(LevelData ld, int index)
+        {
+            return HasTargetData(ld, index) && HasTargetValue(ld.targetlist[index], ld.targetvalue[index]);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a reward entry, or returns null when it is usable.
+        /// </summary>
+        string GetRewardProblem(LevelData ld, int i)
+        {
+            if (i >= ((ICollection)ld.rewwardlootdatalist).Count)
+            {
+                return "has no loot data";
+            }
+            // A Null entry is a valid blank, whatever its other fields hold.
+            if (ld.rewwardlootdatalist[i].loottype == LootRewardType.Null)
+            {
+                return null;
+            }
+            if (i >= ((ICollection)ld.rewardprobabilitylist).Count)
+            {
+                return "has no probability";
+            }
+            if (!HasTargetData(ld, ld.rewardtargetindexlist[i] - 1))
+            {
+                return "names target " + ld.rewardtargetindexlist[i] + ", which the level does not define";
+            }
+            return null;
+        }
+
+        void LogLevelError(string problem)
+        {
+            AutoMapConfig config = AutoMapConfig.GetIns();
+            Debug.LogError("Level " + config.GameSection + "_" + config.GameLevel + " (difficulty " + config.GameDifficulty + "): " + problem, this);
+        }
+
+        /// <summary>
         /// Starts the target animation and allows GameFinish to move on to the rewards.
         /// </summary>
         public void OnFirstShowEnd()
@@ -289,7 +345,8 @@
         /// <summary>
         /// For each reward entry, the loot type must not be Null, and the 1-based target index it
         /// names must be met. A random roll below the entry's probability then grants the reward,
-        /// so a probability of 0.25 succeeds only on rolls under 0.25.
+        /// so a probability of 0.25 succeeds only on rolls under 0.25. An entry with incomplete
+        /// level data is logged and skipped, and the others are still handled.
         /// </summary>
         public void SetRewardValue()
         {
@@ -297,7 +354,12 @@
             itemmodu.gameObject.SetActive(false);
             for (int i = 0; i < ld.rewardtargetindexlist.Count; i++)
             {
-                if (ld.rewwardlootdatalist[i].loottype != LootRewardType.Null)
+                string problem = GetRewardProblem(ld, i);
+                if (problem != null)
+                {
+                    LogLevelError("reward entry " + i + " " + problem + "; entry skipped");
+                }
+                else if (ld.rewwardlootdatalist[i].loottype != LootRewardType.Null)
                 {
                     int targetindex = ld.rewardtargetindexlist[i] - 1;
                     if (HasTargetValue(ld.targetlist[targetindex], ld.targetvalue[targetindex]))
